The split collection can load the whole table or a single row by site and transaction code, and it can delete only a single row. Nothing works on one site as a unit, so code that needs a site's splits must load everything and filter, or already know every transaction code. Please add LoadBySite(siteID) and DeleteBySite(siteID). The load should respect the default order and treat an empty result as the keyed load does. The delete should report how many rows went, and must never touch another site's rows. Existing loads and deletes stay as they are.

The key of this table has two parts, a site and a transaction code, and the collection offers only the two extremes of it. The parameterless Load brings back every row, through the select-all procedure or a text SELECT when a default ORDER BY clause is set. The keyed operations want both halves of the key. The natural middle step, all splits belonging to one site, is missing for reading and for deleting alike.

That gap is awkward in use. To show one site's configuration, a caller has to pull the rows of all sites and discard most of them. To clear a site, it has to discover each transaction code first and then issue one delete per code, which is slow and can stop halfway. One statement filtered on the site does the job in a single round trip, and a single DELETE either completes or leaves the rows alone.

I build both operations as text commands. The class already goes that way when an ordering is set, so PrepareTextCommand is an established route here, and it lets the feature stay in this class. Stored procedures would match the keyed methods more closely, but they would have to be deployed to every database before the code could run. The price is that the column name now stands in the code. SiteID is the parameter name the keyed procedures use, so the column is very probably called the same, but that should be checked against the table definition.

The filter lives in one constant, SITE_FILTER, used by both methods. What LoadBySite returns and what DeleteBySite removes are meant to be the same set, and two hand-written WHERE clauses could drift apart. The ordering is added only to the SELECT. It goes after the filter, where an ORDER BY clause has to stand, and an empty ordering leaves just a harmless trailing space.

I prefer separate names to further overloads of Load and Delete. For reading, an overload taking only a site would be fine. For deleting it would be a trap: a call that drops its second argument by mistake would still compile and would wipe a whole site instead of one row. Once the delete has a name of its own, the load should match it. CBEGetConfigSplits derives from this collection, so it gains both methods without any change, and the calls it offers now keep their signatures.

The parameter needs care. The keyed Delete declares SiteID as VarChar with size 10, and SqlClient silently cuts an input value down to a declared size. Suppose a site is stored as STORE00001 and somebody passes STORE000012, which has eleven characters. With size 10 the server would receive STORE00001, and a site-wide delete would clear a site nobody named. Leaving the size out makes SqlClient take it from the value, so the full eleven characters are compared, nothing matches, and DeleteBySite returns 0. I put this in a small helper, AddSiteParameter, so that the reason is written down once and both methods get it. I leave the keyed methods alone, because their behaviour is not part of this request.

For an ordinary case, take a table with three rows for site A1 and two for site B2. Today Load() fetches all five and the caller sorts out which three matter. With the new method, LoadBySite("A1") sends a SELECT whose filter admits only the three A1 rows, in the default order if one is set. DeleteBySite("A1") then removes those three and returns 3, and the two B2 rows remain.

An empty result deserves a deliberate choice. The parameterless Load passes its reader straight to ProcessReader and never throws AvLoadFailedException, while the keyed Load can. Asking for a particular site is closer to asking for a particular key, so LoadBySite goes through ProcessDataReader and follows the _throwNoDataException setting. The remark beside the parameterless Load contrasts it with the keyed Load alone, so it has to mention the new method too, and the summary at the top of the file needs the same correction.

DeleteBySite returns the figure from ExecuteNonQuery, since a caller clearing a site reasonably wants to know whether there was anything to clear. It acts only on the database and does not touch items already loaded into the collection, and its comment says so. A connection with row counting switched off would report -1 instead of a count; I accept that, because it is how ExecuteNonQuery normally behaves.

Tests should pin down the set of rows first: with two sites present, loading and deleting one must leave the other alone. Beyond that I would cover a load with and without a default order, an unknown site with _throwNoDataException on and off, a delete of an unknown site returning 0, and the eleven-character identifier whose first ten characters match a real site. That last case guards against someone later adding a size to the parameter for the sake of symmetry.

@@ -1,8 +1,9 @@
 /*
  * Holds and loads CBEGetConfigSplit rows on top of BaseDataObjectCollection, with the table name
  * set in the constructor. The parameterless Load uses the select-all stored procedure, or a text
- * SELECT when a default ORDER BY clause is set. Loading by key can throw when no row comes back.
- * Delete by key runs directly against the database, and AddNewCore prepares new items so that
+ * SELECT when a default ORDER BY clause is set. LoadBySite fetches all splits of one site with a
+ * text SELECT. Loading by key or by site can throw when no row comes back. Delete by key and
+ * DeleteBySite run directly against the database, and AddNewCore prepares new items so that
  * their own Update inserts them.
  */
 using Advent.Common.BOL; 
@@ -14,6 +15,9 @@
 {
 	public class PersistentCBEGetConfigSplitCollection<T> : BaseDataObjectCollection<T>
 	{
+		// Shared by LoadBySite and DeleteBySite, so that both always address the same rows.
+		private const string SITE_FILTER = "Where SiteID = @SiteID";
+
 		public PersistentCBEGetConfigSplitCollection(ServerConnection serverConnection) : base(serverConnection)
 		{
 			_tableName = PersistentCBEGetConfigSplit.TABLE_NAME; 
@@ -51,8 +55,8 @@
 				reader = cmd.ExecuteReader(); 
 			}
 
-			// This calls ProcessReader directly, so unlike the keyed Load it never throws
-			// AvLoadFailedException.
+			// This calls ProcessReader directly, so unlike the keyed Load and LoadBySite it never
+			// throws AvLoadFailedException.
 			return ProcessReader(reader); 
 		}
 
@@ -84,6 +88,18 @@
 			return ProcessDataReader(cmd.ExecuteReader()); 
 		}
 
+		// Loads all splits of one site, whatever their transaction code.
+		public bool LoadBySite(string siteID)
+		{
+			// The filter has to come before _defaultOrderBy, which may be empty.
+			SqlCommand cmd = (SqlCommand)PrepareTextCommand(
+				string.Format("Select * From {0} {1} {2}", _tableName, SITE_FILTER, _defaultOrderBy));
+			AddSiteParameter(cmd, siteID);
+			// As with the keyed Load, _throwNoDataException decides whether a site without any
+			// splits throws or just returns false.
+			return ProcessDataReader(cmd.ExecuteReader()); 
+		}
+
 		public void Delete(string siteID, int transactionCode)
 		{
 			SqlCommand cmd = (SqlCommand)PrepareSpCommand("cbegetconfigsplit_DeleteByDbKey"); 
@@ -94,6 +110,27 @@
 			// This deletes the row in the database only; any loaded item in this collection stays
 			// in place.
 			cmd.ExecuteNonQuery(); 
+		}
+
+		// Deletes all splits of one site and returns the number of rows deleted. It has its own name
+		// rather than being an overload of Delete, so that leaving out the transaction code by
+		// mistake does not compile into a site-wide delete.
+		public int DeleteBySite(string siteID)
+		{
+			SqlCommand cmd = (SqlCommand)PrepareTextCommand(
+				string.Format("Delete From {0} {1}", _tableName, SITE_FILTER));
+			AddSiteParameter(cmd, siteID);
+			// Like the keyed Delete, this leaves items already loaded in this collection in place.
+			return cmd.ExecuteNonQuery(); 
+		}
+
+		// Supplies the value for SITE_FILTER.
+		private static void AddSiteParameter(SqlCommand cmd, string siteID)
+		{
+			// No size is given on purpose: a declared size would silently cut a longer value down,
+			// and the shortened value could match the rows of another site.
+			cmd.Parameters.Add("@SiteID", System.Data.SqlDbType.VarChar);
+			cmd.Parameters["@SiteID"].Value = siteID;
 		}
 
 		protected override object AddNewCore()
